The provider decides in two places whether a bookmark becomes a plugin or an axis reference: once when a single name is looked up and once when all references of a node are listed. The two copies agree only because a comment says they should. Adding another node kind, or changing one argument, means editing both, and missing one would make the same bookmark resolve differently depending on how it was requested. The rule and the way a reference is built should exist once and serve both lookups. Results, statuses, exceptions, filtering and order must stay exactly as they are.

The provider answers two questions about a configuration node: what the reference behind one browse name is, and what all its references are. Both answers need the same thing, a ReferenceInfo made from an AttributeAccessEntry and the source node. Today TryGetReferenceInfo and GetAllReferenceInfos each spell out the full BuildReferenceInfo call, with the same item, configuration manager, access control node, browse name and workspace handle. Nothing but care keeps the two calls alike.

The part most likely to drift is the node type. It is chosen by a conditional expression squeezed onto the same line as the browse name: an item whose DdItem is a Plugin gets PluginType and PluginNode, and everything else gets AxisType and AxisNode, all with HasComponentPrivate. That line appears twice, is very long, and hides the one real decision this class makes. The comment in the single lookup even says that it works the same as the full listing below, which is a promise the code does not enforce.

If someone later teaches the listing about a third kind and forgets the single lookup, a client that browses and then resolves a name gets two different node types for one bookmark. Nothing would fail at compile time. So I want one method that builds a reference from a source node and an entry, and one that maps the entry to its node type. Both public methods then go through the first.

I considered having the single lookup search the result of the full listing, which would also leave only one build call. That is the wrong direction. It would build every reference of the node to return one, it would need a filter that the single lookup does not receive, and it would bypass TryGetReference, which is the store's own answer to a name. Two small private static methods keep each lookup's access to the store as it is and share only what is truly common.

I also thought about holding the two NodeType values in static fields, since they never vary. I would rather not: today each reference gets its own NodeType instance, and whether anything downstream modifies one still has to be checked. Creating them on demand in the shared method keeps that behaviour and costs nothing new. Keeping the choice as a plain if with two returns also leaves an obvious spot for a further kind.

With the build call gone, the single lookup can be flattened. The nested test for AttributeAccessEntry joins the TryGetReference condition, so there is one success branch and one failure exit. The short-circuit matters here, because the bookmark's kind is examined only when the store reports a hit. The success Status, which is created up front even for names that fail, moves to the point where it is returned. It is built from the same arguments, so a caller receives an equivalent status.

Take the name write_message_method on a device view, which resolves successfully in this program. At present the store finds the entry, the type test passes, the inline conditional picks the node type and the method returns success with validRefInfo set. Afterwards the store finds the same entry, the combined condition holds, CreateReferenceInfo passes the same six arguments in the same order, and the same success comes back. If that entry's item is not a Plugin, it is AxisType and AxisNode both before and after.

The name tag on the same view does not resolve. Whether the store lacks it or holds a bookmark of another kind, the present code leaves validRefInfo null and ends at BrowseNameInvalid. The joined condition is false in either case, so the new code ends at the same return with the same null. I want to keep a comment saying that the two cases share an outcome, since the flattened condition makes that easier to overlook.

Some edge behaviour must not shift. The cast to IConfigurationReferenceNode stays ahead of the store lookup, so a source node of the wrong kind still throws InvalidCastException even for an unknown name. In the listing, entries are still visited in the order the store yields them, bookmarks of other kinds are still skipped, and the filter still sees a fully built reference before it is kept. A node without matching entries still gives an empty list. The shared methods need no instance state, so making them static shows that they depend only on their arguments.

Tests should pin the agreement itself. For one plugin entry and one axis entry, the node type from the single lookup should equal the one from the listing with a NullFilter, and both should equal the expected type. The existing checks already cover the listing's node type and the success of the single lookup, so comparing the single result's NodeType is the useful addition. A bookmark of another kind should keep failing the single lookup and stay absent from the listing. The class summary also deserves a sentence on the plugin and axis rule, because that is what a reader comes here to find.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Creates Fdi plugin and axis references from a configuration UI tree node via the configuration reference node
 /// </summary>
+/// <remarks>
+/// A bookmark of a plugin becomes a plugin reference, any other an axis reference. The single lookup and
+/// the full listing build their references the same way, so both describe a bookmark identically.
+/// </remarks>
 public class NodeReferenceProvider : IReferenceProvider
 {
     #region Data
@@ -36,29 +40,17 @@
     /// <inheritdoc/>
     public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext, out ReferenceInfo validRefInfo)
     {
-        var referenceSuccess = new Status(null, StatusType.Success, true);
         // Cast throws InvalidCastException if the source node is not an
         // IConfigurationReferenceNode.
         IConfigurationReferenceNode source = (IConfigurationReferenceNode)sourceNode;
 
         validRefInfo = null;
-        NamedItem bookmark = null;
-        if (cache.TryGetReference(sourceNode.NodeId, targetBrowseName, out bookmark))
+        // A found bookmark of another kind ends in BrowseNameInvalid, the same as a missing name.
+        if (cache.TryGetReference(sourceNode.NodeId, targetBrowseName, out NamedItem bookmark)
+            && bookmark is AttributeAccessEntry accessInfo)
         {
-            // A found bookmark of another kind falls through to BrowseNameInvalid, the same as a
-            // missing name.
-            if (bookmark is AttributeAccessEntry accessInfo)
-            {
-                // A plugin's bookmark is built as a plugin (PluginType/PluginNode), any other as an
-                // axis, the same as in the full listing below.
-                validRefInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(accessInfo.Item,
-                                                                                        source.ConfigurationManager,
-                                                                                        source.AccessControlNode,
-                                                                                        accessInfo.BrowseName, accessInfo.Item.DdItem is Plugin ? new NodeType(typeof(PluginType), typeof(PluginNode), typeof(HasComponentPrivate)) : new NodeType(typeof(AxisType), typeof(AxisNode), typeof(HasComponentPrivate)),
-                                                                                        source.WorkspaceHandle);
-                return referenceSuccess;
-
-            }
+            validRefInfo = CreateReferenceInfo(source, accessInfo);
+            return new Status(null, StatusType.Success, true);
         }
 
         return new Status(StatusCodes.InformationModelStatus.BrowseNameInvalid);
@@ -73,13 +65,8 @@
         {
             if (bookmark is AttributeAccessEntry accessInfo)
             {
-                // A plugin's bookmark is built as a plugin reference, any other as an axis reference;
-                // the filter then decides which ones are kept.
-                var refInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(accessInfo.Item,
-                                                                                       source.ConfigurationManager,
-                                                                                       source.AccessControlNode,
-                                                                                       accessInfo.BrowseName, accessInfo.Item.DdItem is Plugin ? new NodeType(typeof(PluginType), typeof(PluginNode), typeof(HasComponentPrivate)) : new NodeType(typeof(AxisType), typeof(AxisNode), typeof(HasComponentPrivate)),
-                                                                                       source.WorkspaceHandle);
+                // The filter decides which of the built references are kept.
+                var refInfo = CreateReferenceInfo(source, accessInfo);
                 if (filter.Validate(refInfo))
                 {
                     referenceInfos.Add(refInfo);
@@ -89,6 +76,31 @@
 
         // Empty list when no bookmark is an AttributeAccessEntry or the filter rejects all of them.
         return referenceInfos;
+    }
 
+    /// <summary>
+    /// Builds the reference that leads from the source node to the item of the bookmark
+    /// </summary>
+    private static ReferenceInfo CreateReferenceInfo(IConfigurationReferenceNode source, AttributeAccessEntry accessInfo)
+    {
+        return ConfigurationReferenceProviderUtility.BuildReferenceInfo(accessInfo.Item,
+                                                                        source.ConfigurationManager,
+                                                                        source.AccessControlNode,
+                                                                        accessInfo.BrowseName,
+                                                                        GetNodeType(accessInfo),
+                                                                        source.WorkspaceHandle);
+    }
+
+    /// <summary>
+    /// Selects the node type of a bookmark: plugin for a plugin item, axis for any other item
+    /// </summary>
+    private static NodeType GetNodeType(AttributeAccessEntry accessInfo)
+    {
+        if (accessInfo.Item.DdItem is Plugin)
+        {
+            return new NodeType(typeof(PluginType), typeof(PluginNode), typeof(HasComponentPrivate));
+        }
+
+        return new NodeType(typeof(AxisType), typeof(AxisNode), typeof(HasComponentPrivate));
     }
 }
